The selector's offset, size and rotation angle only travel one way. A page can hand them in through markup, but when code changes one on the selector, the page is never told, and its own copy goes stale and may overwrite the new value on a later render.

Please support two-way binding on OffsetX, OffsetY, Width, Height and RotateAngle, and let page code change any of them together by calling `UpdateFrameAsync`. Values left out should stay as they are, and the page should hear only about values that really change. The selector's serialized JSON must not change, nor should existing markup behave differently.

The five frame values, OffsetX, OffsetY, Width, Height and RotateAngle, are plain double parameters with a getter and a setter. The page supplies them, the component holds them, and nothing travels back. Blazor's convention for two-way binding is a companion parameter named after the property with Changed at the end, typed as an event callback. None of the five has one, so a page that wants its own field to follow the selector has nothing to bind to.

That matters as soon as code touches the selector through a reference. Suppose a page keeps a field of 100 and passes it as OffsetX, then sets OffsetX on the selector to 150. The property now holds 150 while the page's field still says 100. When the page next renders and supplies its parameters again, the selector goes back to 100. The move is lost without any error, which is an awkward thing to track down.

So two things are needed: a callback per value, and one place that changes the values and raises those callbacks. Callbacks alone would be hollow, because nothing in the component would ever raise them. I add OffsetXChanged, OffsetYChanged, WidthChanged, HeightChanged and RotateAngleChanged, plus a public UpdateFrameAsync that takes all five values as optional nullable doubles.

The tempting alternative is to raise the callback from each property's setter. I don't want that. Blazor itself uses the setters to deliver parameters, so every delivery from the page would echo straight back to the page, and in the worst case cause another render that does the same. A setter also can't await the callback. Keeping the auto-properties as they are means that assigning one directly still does exactly what it does today, and only the explicit method notifies anyone.

A single callback carrying the whole selector would be less code, but it wouldn't work with the bind syntax, and every page would have to pick the five values apart itself. One callback per value is wordier and is what people who write components expect to find.

The order inside the method needs some care. Raising a callback on a page usually makes that page render, and if no render batch is in progress this can happen before the second callback is raised. At that moment the page knows the new OffsetX but still holds its old OffsetY, and it may hand that old value back to the selector. If I then read the OffsetY property to decide what to send, I would announce the old number. I therefore work out what differs before assigning anything, assign all the values, and pass the method's arguments to the callbacks rather than the properties.

Take a selector at OffsetX 100 and OffsetY 50, both bound, and a call asking for 120 and 80. Both flags are true, and both properties are set. OffsetXChanged sends 120; a render in between may put OffsetY back to 50 for a moment; then OffsetYChanged sends 80 from the argument, and the page's next render delivers 80. Both sides end on 120 and 80. With the present members, the same move takes two assignments, and the page's fields stay at 100 and 50.

For the second case, start again from 100 and 50 and ask for an OffsetX of 150 and an OffsetY of 50, leaving out the rest. Only the first value differs, so OffsetXChanged is raised with 150 and nothing else fires. Width, Height and RotateAngle are null in the call, so they keep what they hold. Using null for "not given" is important here, because 0 is a perfectly good offset or angle and is where these properties start, so it can't double as a marker. I compare with Equals rather than the inequality operator, so a NaN that is already stored doesn't count as a change every time.

Serialization is the other trap. The neighbouring properties carry JsonProperty names, so this object is meant to be written as JSON. Json.NET writes public properties by default, and an event callback would add five extra entries that the receiving side has no use for. Each callback therefore gets JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. The names and attributes of the five values stay as they are. The only new import is System.Threading.Tasks, for the method's return type.

Some limits should be understood. A page that passes a fixed number in markup and binds nothing can still put that number back when it renders, because the page owns the parameter. That is the case today as well, and binding is the way out. If a page's handler throws, the exception reaches whoever awaits the method, the later callbacks are not raised, and the values assigned on the selector are not rolled back. I leave negative sizes alone, since the properties accept them already and this is no place for new rules.

OnInitialized still stores the selector as Parent.SelectedItems, so the diagram holds the same object whose values the method changes. Whether the diagram redraws the frame on screen at that moment depends on the diagram component and still has to be checked; this work only covers the selector and the page agreeing with each other. Child components such as DiagramUserHandles and DiagramPoint write UserHandles and Pivot directly on the selector, and neither of those members is involved here.

A test should bind several values, change two in one call, and check that both page fields and both properties end on the requested numbers, including when the page renders between the callbacks. Another should pass one value equal to the current one and check that its callback stays silent, and that omitted values keep theirs. A third should serialize a selector with callbacks attached and confirm that no name ending in Changed appears. Last, calling the method with nothing bound should simply set the values and finish.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.ComponentModel;
+using System.Threading.Tasks;
 namespace Syncfusion.EJ2.RazorComponents.Diagrams
 {
     public class DiagramSelector : ComponentBase
@@ -62,6 +63,12 @@
         [JsonProperty("height")]
         [Parameter]
         public double Height{get;set;}
+        /// <summary>
+        /// Raised by UpdateFrameAsync with the new Height; makes two-way binding possible.
+        /// </summary>
+        [JsonIgnore]
+        [Parameter]
+        public EventCallback<double> HeightChanged{get;set;}
         [JsonProperty("nodes")]
         [Parameter]
         [DefaultValue((string)null)]
@@ -70,10 +77,22 @@
         [Parameter]
         [DefaultValue(0)]
         public double OffsetX{get;set;}
+        /// <summary>
+        /// Raised by UpdateFrameAsync with the new OffsetX; makes two-way binding possible.
+        /// </summary>
+        [JsonIgnore]
+        [Parameter]
+        public EventCallback<double> OffsetXChanged{get;set;}
         [JsonProperty("offsetY")]
         [Parameter]
         [DefaultValue(0)]
         public double OffsetY{get;set;}
+        /// <summary>
+        /// Raised by UpdateFrameAsync with the new OffsetY; makes two-way binding possible.
+        /// </summary>
+        [JsonIgnore]
+        [Parameter]
+        public EventCallback<double> OffsetYChanged{get;set;}
         [JsonProperty("pivot")]
         [Parameter]
         [DefaultValue((string)null)]
@@ -82,6 +101,12 @@
         [Parameter]
         [DefaultValue(0)]
         public double RotateAngle{get;set;}
+        /// <summary>
+        /// Raised by UpdateFrameAsync with the new RotateAngle; makes two-way binding possible.
+        /// </summary>
+        [JsonIgnore]
+        [Parameter]
+        public EventCallback<double> RotateAngleChanged{get;set;}
         [JsonProperty("rubberBandSelectionMode")]
         [JsonConverter(typeof(StringEnumConverter))]
         [Parameter]
@@ -94,6 +119,12 @@
         [JsonProperty("width")]
         [Parameter]
         public double Width{get;set;}
+        /// <summary>
+        /// Raised by UpdateFrameAsync with the new Width; makes two-way binding possible.
+        /// </summary>
+        [JsonIgnore]
+        [Parameter]
+        public EventCallback<double> WidthChanged{get;set;}
         [JsonProperty("wrapper")]
         [Parameter]
         [DefaultValue((string)null)]
@@ -108,6 +139,43 @@
         {
             Parent.SelectedItems = this;
         }
+
+        /// <summary>
+        /// Changes the offset, size and rotation from code. Arguments left out keep their present
+        /// value, and only values that really change raise their callback.
+        /// </summary>
+        public async Task UpdateFrameAsync(double? offsetX = null, double? offsetY = null, double? width = null, double? height = null, double? rotateAngle = null)
+        {
+            bool offsetXDiffers = Differs(OffsetX, offsetX);
+            bool offsetYDiffers = Differs(OffsetY, offsetY);
+            bool widthDiffers = Differs(Width, width);
+            bool heightDiffers = Differs(Height, height);
+            bool rotateAngleDiffers = Differs(RotateAngle, rotateAngle);
+
+            OffsetX = offsetX ?? OffsetX;
+            OffsetY = offsetY ?? OffsetY;
+            Width = width ?? Width;
+            Height = height ?? Height;
+            RotateAngle = rotateAngle ?? RotateAngle;
+
+            // A callback can make the page render and hand back its old copy of the other values,
+            // so the callbacks are given the arguments and not the properties.
+            if (offsetXDiffers)
+                await OffsetXChanged.InvokeAsync(offsetX.Value);
+            if (offsetYDiffers)
+                await OffsetYChanged.InvokeAsync(offsetY.Value);
+            if (widthDiffers)
+                await WidthChanged.InvokeAsync(width.Value);
+            if (heightDiffers)
+                await HeightChanged.InvokeAsync(height.Value);
+            if (rotateAngleDiffers)
+                await RotateAngleChanged.InvokeAsync(rotateAngle.Value);
+        }
+
+        private static bool Differs(double current, double? requested)
+        {
+            return requested.HasValue && !current.Equals(requested.Value);
+        }
     }
 
 }
